Colouring a segmentation today hides the picture it came from. Every pixel is painted with an opaque label colour, and label 0 becomes solid black, so nobody can judge whether a region follows the drawing beneath it. We need a way to show regions on top of a picture. Unlabelled pixels should keep the picture, labelled ones should be tinted by a chosen amount, and region outlines should have their own strength so they stand out. Colours must match the existing region views exactly, and those views must not change. Pictures and regions of different sizes should be refused.

The region colouring in this class answers one question only: which label does each pixel have. Both forms of ColorFromRegion give every pixel a colour that depends on the label alone. Label 0 goes to Color.black and every other label to a colour built from three multipliers, always with alpha 1. Nothing of a source picture can survive that, because no source picture is ever passed in.

That matters when the labels come from a drawing. The stroke loop code colours its regions into a signal and uploads that to a segmentation texture, so anyone checking the segmentation has to compare two images by eye. A region that leaks through a small gap in a line is hard to spot that way, and easy to spot when the tint lies over the line itself.

Blending the finished colour signal with the picture afterwards looks like the cheap route, but it loses information. Once label 0 has become black it gets blended like any other colour, so the unlabelled background darkens. At half strength, a white background pixel with label 0 would end up mid grey, although it belongs to no region. Outlines are also awkward to recover from colours, since labels 256 apart share a colour and two such neighbours would show no boundary. The overlay therefore has to work from the labels, and ColorFromRegionOverlay takes the background and the region signal together.

The colours have to be the same ones the plain views use, or a user comparing the two would be misled. At present the formula exists twice, once in the loop that fills the lookup table and once in the per-pixel loop, with only j and Region differing. A third copy would be asking for drift. I move the formula into RegionColor, which takes a label and returns its colour, and let all three paths call it. It is public because a legend or a highlighted label needs the same answer.

Both existing forms keep their results. For label 1 the present arithmetic gives 0.25 + 0.75 * 31 / 255 for red, about 0.34, with about 0.44 for green and 0.31 for blue. RegionColor evaluates the same expressions and gives the same values, with alpha 1 from the three-argument constructor. Label 256 makes all three remainders zero and so gives (0.25, 0.25, 0.25), not black, both today and afterwards. Only label 0 takes the black branch.

In the table version I leave the explicit black first entry and the loop from 1 as they are. RegionColor(0) would also return black, so starting at 0 is tempting, but the present shape puts one entry in the table even when the loop does not run. There is no reason to disturb that for the sake of one line.

For the overlay itself, take a row of three pixels with labels 0, 1, 1 over a white background, an inner opacity of 0.5 and a border opacity of 1. The present colouring gives black and then (0.34, 0.44, 0.31) twice. The overlay leaves the first pixel white. The second touches label 0 on its left, so it counts as outline and takes the full (0.34, 0.44, 0.31). The third has an equal neighbour on its left and nothing on its right, so it is interior and becomes about (0.67, 0.72, 0.65).

A pixel is on a border when any of its four direct neighbours carries another label. Testing only the right and upper neighbours would give thinner lines, but it would miss outlines wherever the differing neighbour lies to the left or below and has label 0, since unlabelled pixels are never painted. Testing all four closes every outline. The price is that two touching regions each draw their own side, which makes a line two pixels wide in two colours, and I find that readable. Diagonal contact does not count. The outer edge of the image does not count either, otherwise a region cut off by the frame would get an outline the segmentation never produced.

Neighbours are compared as integers, not as values of T. A float signal holding 1.1 and 1.2 converts to label 1 in both places, and comparing the raw values would draw a border inside what is one region by colour. Converting each pixel once into an int array also avoids repeating Convert.ChangeType up to five times per pixel, which matters because that call boxes its argument. The array is allocated on every call, so this suits a debug or review view better than something run at high frequency on large images. I accept that for now instead of adding another buffer for callers to carry around.

Neighbour access needs the layout, which the plain loops never had to care about. ColorFromTexture hands Tex.GetPixels() straight to the signal along with width and height, and that array runs row by row. So y * Width + x is the right index, provided Get(i) reads the stored array directly, which is probably the case and worth a quick check. A region signal with unequal sides in the test would expose a mistake here.

Alpha goes through the same Color.Lerp as the other channels. Keeping the background's alpha instead would make the tint invisible on a transparent canvas, which is a realistic case since the main script reads strokes out of the alpha channel. With a fully transparent black pixel inside region 2 at opacity 0.5, the result is about (0.22, 0.31, 0.18, 0.5), so the region shows up. Color.Lerp also clamps the factor, so an opacity above 1 or below 0 saturates and needs no check of its own.

Size mismatch is the one input I refuse. The output buffer can simply be reallocated, as elsewhere in the class, but the background is data the caller supplied. Indexing a wider picture with the region's width would shear it silently, and a smaller one would probably fail deep inside the loop. An ArgumentException naming _Background says what is wrong, and it is thrown before the output reference is touched.

Drawing in place should work, because the main script keeps one image signal and passes it through several conversions. If the output and the background are the same signal, the sizes already match, so nothing is reallocated. Each pixel then reads only its own background value before overwriting it, and the neighbour test looks at the label array, never at colours. The summary comment states this so that callers can rely on it.

Tests should pin the three-pixel row above, a non-square image with a single labelled pixel in the middle, and a region filling the whole image, which must come out with no outline at all. They should also cover drawing in place against drawing into a fresh signal, the exception on unequal sizes, and both plain forms agreeing with RegionColor for labels 0, 1, 255 and 256. The calls that exist today use a name and parameters I am not touching, and since the overlay has its own name it cannot compete in overload resolution.

@@ -3,7 +3,9 @@
  * and Unity textures or PNG files. The colour functions allocate a new output signal through ref
  * when it is null or of a different size. This lets callers reuse one buffer across calls.
  * TextureFromColor uploads a colour signal to a texture for display, and ColorFromTexture goes the
- * other way.
+ * other way. ColorFromRegion paints every pixel with the colour of its label, whereas
+ * ColorFromRegionOverlay tints an existing picture with those same colours and marks the outlines
+ * of the regions.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,22 @@
     /// 31, 63 and 19 for red, green and blue. Label 1 is therefore about (0.34, 0.44, 0.31), and
     /// the colours repeat every 256 labels.
     /// </summary>
+    public static Color RegionColor(int _Region)
+    {
+        if (_Region == 0)
+        {
+            return Color.black;
+        }
+        float KBase = 0.25f;
+        float R = KBase + (((_Region * 31) % 256) / 255f) * (1 - KBase);
+        float G = KBase + (((_Region * 63) % 256) / 255f) * (1 - KBase);
+        float B = KBase + (((_Region * 19) % 256) / 255f) * (1 - KBase);
+        return new Color(R, G, B);
+    }
+    /// <summary>
+    /// Paints every pixel with the RegionColor of its label, through a table that covers the labels
+    /// 0.._NbRegionMax.
+    /// </summary>
     public static void ColorFromRegion<T>(ref SgSignal<Color> _ColorSignal, SgSignal<T> _Region,int _NbRegionMax)
     {
         int NbColor=_NbRegionMax + 1;
@@ -91,18 +109,13 @@
         ColLUT.Add(Color.black);
         for (int j = 1; j < NbColor; j++)
         {
-            Color C = new Color(0.33f, 0.33f, 0.33f);
-            float KBase = 0.25f;
-            C.r = KBase + (((j * 31) % 256) / 255f) * (1 - KBase);
-            C.g = KBase + (((j * 63) % 256) / 255f) * (1 - KBase);
-            C.b = KBase + (((j * 19) % 256) / 255f) * (1 - KBase);
-            ColLUT.Add(C);
+            ColLUT.Add(RegionColor(j));
         }
         ColorFromLUT<T>(ref _ColorSignal, _Region, ColLUT);
     }
     /// <summary>
     /// Produces the same colouring as the LUT version, but computed per pixel, so no maximum label
-    /// is needed.
+    /// is needed. ColorFromRegionOverlay keeps a picture visible under the regions.
     /// </summary>
     public static void ColorFromRegion<T>(ref SgSignal<Color> _ColorSignal, SgSignal<T> _Region) where T: System.IConvertible
     {
@@ -114,22 +127,66 @@
         for (int i = 0; i < NbPixels; i++)
         {
             int Region = (int)(Convert.ChangeType(_Region.Get(i), typeof(int)));
-            if (Region == 0)
+            _ColorSignal.Set(i, RegionColor(Region));
+        }
+    }
+
+
+    /// <summary>
+    /// Draws the regions over _Background. Label 0 keeps the background pixel. Any other pixel is
+    /// blended towards its RegionColor, alpha included: by _BorderOpacity on the outline of a
+    /// region and by _Opacity inside it. _ColorSignal may be _Background itself, which is then
+    /// drawn on in place. Both input signals must have the same size.
+    /// </summary>
+    public static void ColorFromRegionOverlay<T>(ref SgSignal<Color> _ColorSignal, SgSignal<Color> _Background, SgSignal<T> _Region, float _Opacity, float _BorderOpacity) where T: System.IConvertible
+    {
+        int Width = _Region.GetWidth();
+        int Height = _Region.GetHeight();
+        if (_Background.GetWidth() != Width || _Background.GetHeight() != Height)
+        {
+            throw new ArgumentException("The background and the regions must have the same size.", "_Background");
+        }
+        if (_ColorSignal == null || _ColorSignal.GetSize() != _Region.GetSize())
+        {
+            _ColorSignal = new SgSignal<Color>(Width, Height);
+        }
+        // Labels are compared after conversion, so that borders agree with the colours
+        int[] Labels = new int[Width * Height];
+        for (int i = 0; i < Labels.Length; i++)
+        {
+            Labels[i] = (int)(Convert.ChangeType(_Region.Get(i), typeof(int)));
+        }
+        for (int y = 0; y < Height; y++)
+        {
+            for (int x = 0; x < Width; x++)
             {
-                _ColorSignal.Set(i, Color.black);
+                int i = y * Width + x;
+                Color Back = _Background.Get(i);
+                if (Labels[i] == 0)
+                {
+                    _ColorSignal.Set(i, Back);
+                }
+                else
+                {
+                    float fOpacity = IsRegionBorder(Labels, Width, Height, x, y) ? _BorderOpacity : _Opacity;
+                    _ColorSignal.Set(i, Color.Lerp(Back, RegionColor(Labels[i]), fOpacity));
+                }
             }
-            else
-            {
-                Color C = new Color(0.33f, 0.33f, 0.33f);
-                float KBase = 0.25f;
-                C.r = KBase + (((Region * 31) % 256) / 255f) * (1 - KBase);
-                C.g = KBase + (((Region * 63) % 256) / 255f) * (1 - KBase);
-                C.b = KBase + (((Region * 19) % 256) / 255f) * (1 - KBase);
-                _ColorSignal.Set(i, C);
-            }
-        }
-    }
-
+        }
+    }
+    /// <summary>
+    /// True when one of the four direct neighbours has another label. Neighbours outside the image
+    /// are ignored, so the edge of the image is not a border.
+    /// </summary>
+    private static bool IsRegionBorder(int[] _Labels, int _Width, int _Height, int x, int y)
+    {
+        int i = y * _Width + x;
+        int Label = _Labels[i];
+        return (x > 0 && _Labels[i - 1] != Label)
+            || (x < _Width - 1 && _Labels[i + 1] != Label)
+            || (y > 0 && _Labels[i - _Width] != Label)
+            || (y < _Height - 1 && _Labels[i + _Width] != Label);
+    }
 
     public static void ColorFromTexture(ref SgSignal<Color> DstSignal,Texture2D Tex)
     {
